When a project's terminal is deprecated, the validation error recommends only one replacement, even if several current terminals declare themselves successors of it. The user never learns that there is a choice and may move to the wrong device. The recommendation should name every suitable successor, in terminal list order. Messages for terminals with a single successor, or with none, should read as they do today.

The recommendation is built from a single ITerminal. GetSuccessor takes the non-legacy terminal list, derives the current terminal's id from its definition file name, and returns the first entry whose Predecessors contains that id. The relation is declared on the successor's side, so nothing prevents two or more terminals from listing the same predecessor. In that case FirstOrDefault picks whichever comes first in the list and drops the rest, and the user cannot tell that the suggestion was one of several.

I want the lookup to return all matches and the message to name them all. As the message only ever uses the successor's Name, the helper can return names directly, which turns the check before the recommendation into a simple length test. I considered formatting DeprecatedTargetRecommendation once per successor and chaining the sentences, but that repeats the same wording for each device. Joining the names with a comma and a space into the one existing placeholder keeps the message compact and needs no new resource text. The wording of that text still has to be checked: if it is phrased strictly in the singular, it will read a little awkwardly with two names, though it stays understandable.

Take a deprecated terminal with the id T100, and a list in which Alpha and Beta both have T100 among their predecessors. Today the recommendation is formatted with Alpha alone. Afterwards it is formatted with "Alpha, Beta". If only Alpha lists T100, joining a single name gives "Alpha", so the text matches today's. If no terminal lists it, the array is empty and the message remains the bare deprecation text, just as a null successor leaves it now.

Two details deserve care. Different definitions could carry the same display name, and "Alpha, Alpha" would help nobody, so I remove duplicate names while keeping the order in which the list supplies them. Also, the search no longer stops at the first hit, so Predecessors is read on every terminal in the list. That already happens today whenever no successor exists, so it places no new demand on the terminal definitions. The choice of GetTerminalList(false) stays, because deprecated terminals, and experimental ones while that feature is off, still must not be suggested. The file's opening comment speaks of the first matching terminal and has to be corrected along with the comment in the lookup.

Tests should pin down the case of two successors, checking that both names appear in list order, and the case of two successors sharing a name, where it appears once. A single successor and no successor at all should each be compared with the present message, since those are the results that must not move. A terminal that does not list the id, placed between two that do, would confirm that the filter skips it and carries on.

@@ -2,8 +2,8 @@
  * Project validator that fails when the project's current terminal is marked deprecated. Validate
  * reads the terminal from the project manager. For a deprecated terminal it posts a compiler error
  * through ErrorListService and returns false. The message names the terminal and, when a
- * replacement can be found, adds a recommendation naming the first non-legacy terminal that lists
- * the current one among its predecessors.
+ * replacement can be found, adds a recommendation naming every non-legacy terminal that lists
+ * the current one among its predecessors, in the order of the terminal list.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -57,12 +57,13 @@
             var message = string.Format(
                 TextsIde.DeprecatedTargetValidationError, currentTerminal.Name);
 
-            var successor = GetSuccessor(currentTerminal);
+            var successorNames = GetSuccessorNames(currentTerminal);
 
-            if (!object.Equals(successor, default(ITerminal)))
+            if (successorNames.Length > 0)
             {
+                // All successors share one recommendation text; a single name is inserted as it is.
                 var successorRecommendation = string.Format(
-                    TextsIde.DeprecatedTargetRecommendation, successor.Name);
+                    TextsIde.DeprecatedTargetRecommendation, string.Join(", ", successorNames));
 
                 // Example: a deprecated terminal that has a successor yields the deprecation text,
                 // one space, and then the recommendation text.
@@ -73,18 +74,23 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This code is from the previous implementation and needs to be verified.")]
-        private ITerminal GetSuccessor(ITerminal currentTerminal)
+        private string[] GetSuccessorNames(ITerminal currentTerminal)
         {
             // The non-legacy list is used, so deprecated terminals, and experimental ones while
             // that feature is off, are never suggested as successors.
             var terminals = terminalManagerServiceLazy.Value.GetTerminalList(false);
             var terminalFileName = terminalManagerServiceLazy.Value.GetTerminalFileName(currentTerminal);
             // Successors name their predecessors by definition file name without directory or
-            // extension. The first terminal whose Predecessors contains that id is returned, or
-            // null when none does, which leaves the message without a recommendation.
+            // extension. The names of all terminals whose Predecessors contains that id are
+            // returned in list order, each name once. The result is empty when there are none,
+            // which leaves the message without a recommendation.
             var terminalId = Path.GetFileNameWithoutExtension(terminalFileName);
 
-            return terminals.FirstOrDefault(terminal => terminal.Predecessors.Contains(terminalId));
+            return terminals
+                .Where(terminal => terminal.Predecessors.Contains(terminalId))
+                .Select(terminal => terminal.Name)
+                .Distinct()
+                .ToArray();
         }
     }
 }
